The message log handles several notifications with copied code. A stored document is taken out of the log by a full copy of the steps used for a removed one. The start of a scan and the start of a bulk load each spell out the same suspension of change events, and the end of each spells out the same resumption. These copies have to stay identical for the log to remain consistent, yet nothing ties them together. Please keep each of these behaviours in one place, with no change in what the log shows or when.

The message log reacts to paired notifications, and for three pairs the reaction is the same work written twice. A stored document and a removed document both leave the log. A scan start and a loading start both suspend change events on every batch. A scan stop and a loading end both resume them and refresh summaries. None of this is wrong today. The weakness is that each pair agrees only because two people-maintained copies happen to match.

The stored and removed pair is the clearest case. The summary on HandleDocumentStored says outright that it takes the same steps as HandleDocumentRemoved, which is an admission that the second method has no content of its own. It looks up the batch by BatchID, finds the document log with ==, removes it, drops the batch if its count reaches zero, and calls UpdateSummary. If someone later changes how an emptied batch is treated, they have to remember to do it twice.

The suspension pair matters more, because it carries state. The areChangeEventsSuspended flag and the per-batch calls to SuspendCollectionChangedEvent and ResumeCollectionChangedEvent have to move together. If the flag were set without suspending the batches, or cleared without resuming them, the log would probably either miss updates or raise far too many of them. Four handlers each manage that pairing by hand, so there are four places where the two halves can drift apart.

For stored documents I subscribe DocumentStoredEvent directly to HandleDocumentRemoved and drop the separate handler. The existing handler already takes a Document, so the method group fits the subscription as it stands, and ThreadOption.UIThread stays. A thin HandleDocumentStored that only forwards would also work, but it would add a name without adding meaning. A short comment at the subscription and a sentence in the handler's summary say why one method serves both events.

For the suspension I take the other route: two private methods, SuspendDocumentChangeEvents and ResumeDocumentChangeEvents, with the four event handlers kept. Sharing a handler does not work on the start side, because a scan start goes on to collapse everything after suspending, while a loading start must not. Having HandleScanningStarted call HandleDocumentsLoadingStart would give the right result but would read as though a scan were a kind of load, and it would tie the two if loading ever gained a step of its own.

On the end side the two handlers really are identical, so one could be subscribed to both events. I still prefer keeping both, each as a single call. Start and end then mirror each other, and the reader sees suspend matched with resume under names that describe the operation rather than the event. Each handler also keeps its own summary, which explains what is specific to a scan or to a load.

Take a batch with BatchID "B1" holding one document, and let that document be stored. Under the present lines, HandleDocumentStored finds "B1", removes the document log, sees a count of 0, removes the batch from BatchLogs and then calls UpdateSummary on the detached batch. With the shared handler the same sequence runs through HandleDocumentRemoved, including that last UpdateSummary on a batch that is no longer listed. The call looks pointless there, but changing it is a separate question, so I leave it.

Now take two batches, "B1" and "B2", when a bulk load ends. Today the handler sets the flag to false, then resumes "B1" with true and refreshes its summary, then does the same for "B2". Through ResumeDocumentChangeEvents the order is the same: the flag first, then resume and summary batch by batch. I deliberately do not split this into one loop that resumes and another that refreshes, since that would alter when each summary is recalculated relative to the other batches' notifications.

Error handling needs a little care. In HandleScanningStarted the suspension sits inside a try block, and the single call stays inside it, so a failure while suspending still ends up where it does now. The loading handlers have no try around their work. The shared methods therefore have none either, because adding one would quietly swallow failures that currently propagate out of a loading event. Removed and stored documents both go through a catch that calls HandleApplicationException, so sharing the handler loses nothing there.

Nothing public moves. The new methods are private, as is the handler that goes away, and no constructor parameter or property is affected. The rest of the program builds this view model with its six services, listens to RequestViewItem and ShowFilter, and reads BatchLogs and ExportCommand, and all of that stays as it is. The comments also need to stay honest: the loading summaries that compare themselves with the scan handlers remain accurate, and the one describing the duplicate stored handler goes with it.

The thing I most want a test to pin is that a stored document and a removed document leave the log in the same state. For each event, one case with a single document in the batch should end with the batch gone from BatchLogs, and one case with two documents should end with the batch still present and one document log left. A stored document that was never logged should change nothing. Running both events through the same cases makes any future split between them show up at once.

For the suspension, a test can publish a start event and then its matching end event, for scanning and for loading, and check that collection notifications from DocumentLogs of an existing batch are held back in between and delivered again afterwards. How ResumeCollectionChangedEvent treats its true argument still has to be checked before asserting an exact number of notifications, so I would assert only that updates arrive again after the end. Beyond that, the change should be invisible, and any difference in what the log shows would mean I got it wrong.

@@ -90,7 +90,9 @@
             // loaded documents arrive directly, so both go through the same handler.
             this.eventAggregator.GetEvent<DocumentLoadedEvent>().Subscribe(HandleDocumentCreated, ThreadOption.UIThread);
             this.eventAggregator.GetEvent<DocumentRemovedEvent>().Subscribe(HandleDocumentRemoved, ThreadOption.UIThread);
-            this.eventAggregator.GetEvent<DocumentStoredEvent>().Subscribe(HandleDocumentStored, ThreadOption.UIThread);
+            // A stored document leaves the log exactly as a removed one does, so both events go
+            // through the same handler.
+            this.eventAggregator.GetEvent<DocumentStoredEvent>().Subscribe(HandleDocumentRemoved, ThreadOption.UIThread);
             this.eventAggregator.GetEvent<DocumentUpdatedEvent>().Subscribe(HandleDocumentUpdated, ThreadOption.UIThread);
             this.eventAggregator.GetEvent<ScanningStartedEvent>().Subscribe(HandleScanningStarted, ThreadOption.UIThread);
             this.eventAggregator.GetEvent<ScanningStoppedEvent>().Subscribe(HandleScanningStopped, ThreadOption.UIThread);
@@ -320,41 +322,11 @@
         }
 
         /// <summary>
+        /// Runs for removed and for stored documents, since both leave the log in the same way.
         /// Documents that are not in the log are ignored; a batch whose last document leaves is
         /// removed from the list.
         /// </summary>
         private void HandleDocumentRemoved(Document document)
-        {
-            try
-            {
-                var batchLog = this.BatchLogs.FirstOrDefault(b => b.BatchID == document.BatchID);
-                if (batchLog != null)
-                {
-                    var documentLog = batchLog.DocumentLogs.FirstOrDefault(d => d.Document == document);
-                    if (documentLog != null)
-                    {
-                        batchLog.DocumentLogs.Remove(documentLog);
-
-                        if (batchLog.DocumentLogs.Count == 0)
-                        {
-                            this.BatchLogs.Remove(batchLog);
-                        }
-
-                        batchLog.UpdateSummary();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                e.HandleApplicationException();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as HandleDocumentRemoved: a stored document leaves the log, and so does a
-        /// batch left empty by it.
-        /// </summary>
-        private void HandleDocumentStored(Document document)
         {
             try
             {
@@ -424,13 +396,7 @@
         {
             try
             {
-                this.areChangeEventsSuspended = true;
-
-                // Suspend the collections of documents.
-                foreach (var batchLog in this.BatchLogs)
-                {
-                    batchLog.DocumentLogs.SuspendCollectionChangedEvent();
-                }
+                SuspendDocumentChangeEvents();
 
                 // Collapse all.
                 foreach (var batchLog in this.BatchLogs)
@@ -465,6 +431,15 @@
         /// </summary>
         private void HandleScanningStopped(object data)
         {
+            ResumeDocumentChangeEvents();
+        }
+
+        /// <summary>
+        /// Ends the suspension begun by SuspendDocumentChangeEvents. The flag is cleared first, and
+        /// each batch is then resumed and its summary refreshed before the next batch is touched.
+        /// </summary>
+        private void ResumeDocumentChangeEvents()
+        {
             this.areChangeEventsSuspended = false;
 
             foreach (var batch in BatchLogs)
@@ -479,6 +454,15 @@
         /// </summary>
         private void HandleDocumentsLoadingStart(object data)
         {
+            SuspendDocumentChangeEvents();
+        }
+
+        /// <summary>
+        /// Sets the flag and suspends document-collection change events on every existing batch, so
+        /// the two always change together; ResumeDocumentChangeEvents undoes both.
+        /// </summary>
+        private void SuspendDocumentChangeEvents()
+        {
             this.areChangeEventsSuspended = true;
 
             foreach (var batch in BatchLogs)
@@ -492,13 +476,7 @@
         /// </summary>
         private void HandleDocumentsLoadingEnd(object data)
         {
-            this.areChangeEventsSuspended = false;
-
-            foreach (var batch in BatchLogs)
-            {
-                batch.DocumentLogs.ResumeCollectionChangedEvent(true);
-                batch.UpdateSummary();
-            }
+            ResumeDocumentChangeEvents();
         }
 
         /// <summary>
